The shortfall dialogs in the shop popup are checked only against a new player's starting money, and only with large gaps of 30, 200 and 2. Nothing pins the wording when a price is just one above the money held. Nothing shows that the figure follows the gold held at the moment of purchase. A popup that quoted a stale or off-by-one amount would pass unnoticed.

The shortfall test opens four popups on fresh offers and collects the dialogs each purchase raises. It asserts three exact messages: "Not enough gold.\nYou need 30 Gold" for 130 gold against 100, "Not enough silver.\nYou need 200 Silver" for 1200 silver against 1000, and "Not enough scrolls.\nYou need 2 Scrolls". The gaps are wide, and the money held is always the starting 100 gold and 1000 silver. A popup that worked out the shortfall from a fixed starting balance would give the same text. So would one that got the boundary wrong, for example one that refused only when money was strictly below the price minus one. The user-facing text is the thing under test, so I want cases that make those errors visible.

First, I add two more popups to the existing test. One offer costs 101 gold and is bought with gold. The other costs 1001 silver and is bought with silver. Each sits one unit above the money held, so the dialog must read "You need 1 Gold" and "You need 1 Silver". I keep the same shape as the neighbouring offers, with a gold, a silver and a zero scroll price, so the only thing that differs is the amount. With a zero scroll price, the silver purchase should raise only the silver dialog. Both offers are refused, so the closing check that money is still 100 gold and 1000 silver holds unchanged. The new ids, 9005 and 9006, are not used anywhere else in the file, so no stored item state leaks in. I also extend the comment above the offers so it describes the one-short cases.

Second, I add a separate fact in which the money held has changed before the popup opens. The dojo test already uses the same steps: exchange 90 gold to silver, then wait until Shop.Gold is 10. After that, an offer priced 40 gold must say "You need 30 Gold" and one priced 11 gold must say "You need 1 Gold". Measured against the starting 100, both offers would be affordable and raise no dialog at all. So a popup reading stale money would fail the Assert.Single, not just the text check. I keep silver out of this case because the exchange rate decides the silver balance, and the file does not fix that rate.

I considered re-checking the exchange widget's dialog text instead. That message comes from a localisation key the file never names, so asserting it would mean guessing.

The new fact ends by letting any pending request settle and checking that gold is still 10. That confirms neither refused popup charged anything. It uses the fresh ids 9007 and 9008 and its own player, so it does not depend on the order the other tests run in.

@@ -117,20 +117,44 @@
 
             // Each shortfall is the price minus the money held. 130 gold against 100 needs 30, and
             // 1200 silver against 1000 needs 200. A scroll price of 2 with no scrolls asks for 2.
-            // The fourth offer is bought with gold, so its scroll price raises no dialog.
+            // The fourth offer is bought with gold, so its scroll price raises no dialog. A price
+            // one above the money held, 101 gold or 1001 silver, asks for exactly 1.
             var gold = Shop.Dialogs(() => Shop.Popup(Offer(9001, ("Gold", 130), ("Silver", 100), ("scroll", 0))).OnBuyGold());
             var silver = Shop.Dialogs(() => Shop.Popup(Offer(9002, ("Silver", 1200), ("scroll", 0), ("Gold", 10))).OnBuiSilver());
             var scrolls = Shop.Dialogs(() => Shop.Popup(Offer(9003, ("Silver", 100), ("scroll", 2), ("Gold", 10))).OnBuiSilver());
             var goldForScrollItem = Shop.Dialogs(() => Shop.Popup(Offer(9004, ("Silver", 100), ("scroll", 2), ("Gold", 10))).OnBuyGold());
+            var oneGoldShort = Shop.Dialogs(() => Shop.Popup(Offer(9005, ("Gold", 101), ("Silver", 100), ("scroll", 0))).OnBuyGold());
+            var oneSilverShort = Shop.Dialogs(() => Shop.Popup(Offer(9006, ("Silver", 1001), ("scroll", 0), ("Gold", 10))).OnBuiSilver());
 
             Assert.Equal("Not enough gold.\nYou need 30 Gold", ((WindowMessageArg)Assert.Single(gold)).Message);
             Assert.Equal("Not enough silver.\nYou need 200 Silver", ((WindowMessageArg)Assert.Single(silver)).Message);
             Assert.Equal("Not enough scrolls.\nYou need 2 Scrolls", ((WindowMessageArg)Assert.Single(scrolls)).Message);
             Assert.Empty(goldForScrollItem);
+            Assert.Equal("Not enough gold.\nYou need 1 Gold", ((WindowMessageArg)Assert.Single(oneGoldShort)).Message);
+            Assert.Equal("Not enough silver.\nYou need 1 Silver", ((WindowMessageArg)Assert.Single(oneSilverShort)).Message);
             // After any request from the gold purchase settles, the test expects money unchanged
             // at 100 gold and 1000 silver.
             GameFixture.Run(() => !ItemsManager.I.IsBusy);
             Assert.Equal((100, 1000), (Shop.Gold, Shop.Silver));
+        }
+
+        [Fact]
+        public void ThePopupShortfallIsReckonedFromTheGoldHeldNow()
+        {
+            GameFixture.NewPlayer("ShortAfterExchange");
+            // Exchanging 90 of the starting 100 gold leaves 10, so a gold price of 40 is 30 short
+            // and a gold price of 11 is 1 short, where against the starting 100 neither would be.
+            MoneyManager.I.ExchangeGoldToSilver(90);
+            GameFixture.Run(() => Shop.Gold == 10);
+
+            var forty = Shop.Dialogs(() => Shop.Popup(Offer(9007, ("Gold", 40), ("Silver", 100), ("scroll", 0))).OnBuyGold());
+            var eleven = Shop.Dialogs(() => Shop.Popup(Offer(9008, ("Gold", 11), ("Silver", 100), ("scroll", 0))).OnBuyGold());
+
+            Assert.Equal("Not enough gold.\nYou need 30 Gold", ((WindowMessageArg)Assert.Single(forty)).Message);
+            Assert.Equal("Not enough gold.\nYou need 1 Gold", ((WindowMessageArg)Assert.Single(eleven)).Message);
+            // Neither refusal spends anything, so gold stays at 10 once any request settles.
+            GameFixture.Run(() => !ItemsManager.I.IsBusy);
+            Assert.Equal(10, Shop.Gold);
         }
 
         [Fact]
